When a blueprint is read back, damaged lines are skipped and the caller gets only a number, so nobody can tell which pieces of a copied or packed base were lost, or why. Some damage isn't noticed at all: a piece with no prefab name, or with an offset or rotation that isn't a finite number, is accepted as good. Please have reading tell where each skipped line is, which prefab it named and what was wrong, also as a short text for a message. Count those unusable pieces as skipped. A percent sign followed by a space and a digit must stay as written.

The reading loop in Parse splits each line at the tabs and decides by the first field. For a piece it runs one long condition: nine fields or more, and seven successful calls to float.TryParse. If any part of it is false, control falls to the last branch, which does bad++ and nothing else. A missing field, a garbled number and a line of an unknown kind all end there, and the information that separates them is gone by then.

That matters because of who reads these texts. The admin area copy parses what the server sends, and the homestead module parses the blueprint kept for a packed base and then walks its entries. In both cases a skipped line is a wall or a chest missing from somebody's base. A count of 2 says that something is gone but gives nobody a way to look for it, although the prefab name is usually still readable in the very line that is dropped.

The second weakness is what the condition lets through. With NumberStyles.Float and the invariant culture, float.TryParse accepts the words NaN and Infinity. It returns true, so the piece becomes an entry. Nothing looks at the prefab field either, so an empty name also passes. Neither piece can be placed sensibly, and whatever instantiates it finds out much later, if at all, while bad still says that all is well.

Take the line P, wood_wall, NaN, 0, 0, 0, 0, 0, 1, separated by tabs and standing fourth in the text. Under the present condition it has nine fields and seven numbers that parse, so Entries gains a wood_wall whose Pos.x is NaN and bad is not raised. Under the new reading ReadNumber refuses the third field, no entry is added, bad is 1, and Skipped holds line 4, prefab wood_wall and the reason "bad offset x". SkippedText(5) then gives "line 4 wood_wall: bad offset x".

A line cut off after its first coordinate, such as P, stone_floor, 1.5, is counted as bad today and still is. The difference is that the record now carries stone_floor and "cut short". For an entirely foreign line the prefab stays empty and the reason is "not understood". An N or C line without a tab lands in the same place, because the branches above ask for more than one field; I see no need for a separate wording there.

I keep the signature of Parse and its out parameter. Both callers pass an out variable, and they must go on compiling and getting a count. The list therefore goes on the Blueprint that Parse returns, which they hold already. At the end of the loop bad is taken from Skipped.Count instead of being raised on its own, so the number and the list cannot drift apart. A second out parameter or an exception at the first bad line would break those callers, and throwing would also give up the good pieces of a base because of one damaged one.

The long condition doesn't lend itself to reasons, since a chain of && can't say which link failed. So the piece line moves to a method of its own, ReadPiece, which checks in the order in which the fields stand: the name, the number of fields, then each number in a loop. PieceNumbers names the seven numbers in their written order and also supplies their count, so the minimum is two plus its length, which is the nine fields asked for today. Extra fields at the end are still tolerated.

Each line gets one reason, the first one found. A piece with three garbled numbers is just as lost as a piece with one, and bad has to remain a count of lines. The line number is i + 1, so the header is line 1 and the number matches what a text editor shows when someone opens the blueprint. For an area copy that count starts at the blueprint itself, not at whatever the payload carries before it.

Something I leave alone on purpose is a rotation of four zeros. It is no proper rotation, but it consists of finite numbers and today it comes through as an entry. Dropping it would cost a player a piece over something that can probably be straightened out when the piece is placed. Not being finite is a clear line to draw; judging the quality of a rotation is a different question.

Unesc has a related flaw of the same sort, damage being read as if it were fine. Its comment promises that a % not followed by two hex digits is kept, but NumberStyles.HexNumber also allows white space before and after the digits. The name "50% a day" therefore loses " a" to the parser, which reads it as 10, and comes back as "50", a new line and " day". With AllowHexSpecifier alone the space is refused and the name stays as it was. Text that Esc wrote is not affected, because it always puts two hex digits after the sign.

The written format doesn't move. Serialize keeps its lines, and ledgers already saved are read by the same rules except for the pieces that are now refused. Skipped is not written out, since it describes one reading of a text and not the base; the comment on the field says so. I also extend the comment on the format, so that whoever writes piece lines elsewhere knows that a name and finite numbers are expected.

SkippedText takes a limit because a badly damaged blueprint could have hundreds of skipped lines and a chat message or a log line shouldn't carry them all. Whatever lies beyond the limit is summed up at the end: with three skipped lines and a limit of 1 the text closes with "; 2 more". With nothing skipped it is empty, so a caller can append it without asking first. Take and Select need System.Linq. How the modules react to a raised bad, in particular whether unpacking goes ahead, still has to be checked, since a NaN piece now raises it.

Tests should pin down a text that mixes good pieces with a NaN offset, an infinite rotation, an empty prefab, a short line and a foreign line. They should check that the good pieces arrive unchanged and in order, that bad equals the length of the list, and that line, prefab and reason are right for each. A round trip through Serialize should leave Skipped empty. For Unesc, "50% a day" must come back untouched while "%09" still becomes a tab, and SkippedText wants a case below, at and above its limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public string Name = "";
     public string Created = "";
     public List<BlueprintEntry> Entries = new List<BlueprintEntry>();
+    // The lines Parse could not read, in the order of the text. Serialize does not write them.
+    public List<BlueprintSkip> Skipped = new List<BlueprintSkip>();
 
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+    // The numbers of a P line in the order they are written, to name the one that is wrong.
+    static readonly string[] PieceNumbers =
+        { "offset x", "offset y", "offset z", "rotation x", "rotation y", "rotation z", "rotation w" };
+
     // "HFBP 1", then N (name), C (created) and one P line per piece: prefab, offset, rotation.
+    // Parse only takes a P line that has a prefab name and finite numbers.
     public string Serialize()
     {
         var sb = new StringBuilder("HFBP 1\n");
@@ -32,8 +40,21 @@
     }
 
     /// <summary>
+    /// The skipped lines as one short text for a message: at most max of them, then how many
+    /// more there are. Empty when nothing was skipped.
+    /// </summary>
+    public string SkippedText(int max)
+    {
+        List<string> parts = Skipped.Take(max).Select(s => "line " + s.Line.ToString(C)
+            + (s.Prefab.Length > 0 ? " " + s.Prefab : "") + ": " + s.Reason).ToList();
+        int more = Skipped.Count - parts.Count;
+        if (more > 0) parts.Add(more.ToString(C) + " more");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Null or empty text gives an empty blueprint. A wrong header throws. Lines that can't be
-    /// read are skipped and counted in bad.
+    /// read are skipped, counted in bad and listed with the reason in Skipped.
     /// </summary>
     public static Blueprint Parse(string text, out int bad)
     {
@@ -48,14 +69,34 @@
             string[] f = lines[i].Split('\t');
             if (f[0] == "N" && f.Length > 1) bp.Name = Unesc(f[1]);
             else if (f[0] == "C" && f.Length > 1) bp.Created = Unesc(f[1]);
-            else if (f[0] == "P" && f.Length >= 9 && float.TryParse(f[2], NumberStyles.Float, C, out float px)
-                && float.TryParse(f[3], NumberStyles.Float, C, out float py) && float.TryParse(f[4], NumberStyles.Float, C, out float pz)
-                && float.TryParse(f[5], NumberStyles.Float, C, out float rx) && float.TryParse(f[6], NumberStyles.Float, C, out float ry)
-                && float.TryParse(f[7], NumberStyles.Float, C, out float rz) && float.TryParse(f[8], NumberStyles.Float, C, out float rw))
-                bp.Entries.Add(new BlueprintEntry { Prefab = Unesc(f[1]), Pos = new Vector3(px, py, pz), Rot = new Quaternion(rx, ry, rz, rw) });
-            else bad++;
+            else if (f[0] == "P") bp.ReadPiece(f, i + 1);
+            else bp.Skip(i + 1, "", "not understood");
         }
+        bad = bp.Skipped.Count;
         return bp;
+    }
+
+    // Adds the piece of a P line to Entries, or the first thing wrong with the line to Skipped.
+    void ReadPiece(string[] f, int line)
+    {
+        string prefab = f.Length > 1 ? Unesc(f[1]) : "";
+        if (prefab.Length == 0) { Skip(line, "", "no prefab name"); return; }
+        if (f.Length < 2 + PieceNumbers.Length) { Skip(line, prefab, "cut short"); return; }
+        var n = new float[PieceNumbers.Length];
+        for (int i = 0; i < n.Length; i++)
+            if (!ReadNumber(f[i + 2], out n[i])) { Skip(line, prefab, "bad " + PieceNumbers[i]); return; }
+        Entries.Add(new BlueprintEntry { Prefab = prefab, Pos = new Vector3(n[0], n[1], n[2]), Rot = new Quaternion(n[3], n[4], n[5], n[6]) });
+    }
+
+    // TryParse also takes NaN and Infinity, and no piece can stand there.
+    static bool ReadNumber(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, C, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    void Skip(int line, string prefab, string reason)
+    {
+        Skipped.Add(new BlueprintSkip { Line = line, Prefab = prefab, Reason = reason });
     }
 
     // The separators of the blueprint and the ledger (tab, new line, | , ; =) and % itself are
@@ -80,7 +121,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             if (s[i] == '%' && i + 2 < s.Length
-                && int.TryParse(s.Substring(i + 1, 2), NumberStyles.HexNumber, C, out int v))
+                && int.TryParse(s.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, C, out int v))
             { sb.Append((char)v); i += 2; }
             else sb.Append(s[i]);
         }
@@ -94,6 +135,17 @@
     public string Prefab = "";
     public Vector3 Pos;
     public Quaternion Rot = Quaternion.identity;
+}
+
+/// <summary>
+/// A line of a blueprint that could not be read: its number (the header is line 1), the prefab
+/// it named, empty if there is none, and what was wrong with it.
+/// </summary>
+public class BlueprintSkip
+{
+    public int Line;
+    public string Prefab = "";
+    public string Reason = "";
 }
 
 public static class HomesteadLogic
